The same certificate-related callbacks are written out again in interface after interface: storing certificates, CRLs and OCSP responses, retrieving them, validating a TLS certificate, and reporting timestamps and chains. Because each copy is unrelated to the others, code that only needs one of these abilities cannot accept every component that offers it. The copies have also drifted: vrB's chain result lacks the ChainValidity marking its counterparts carry.

Declare each group once, let every interface here that has it share that declaration, and give vrB the marking. Existing interface names, signatures and ordinary calls must keep working.

The three store methods, FireStoreCertificate, FireStoreCRL and FireStoreOCSPResponse, are declared separately in vBN, vBU, vNH, vNJ, vNs, vUZ, vXl and vrB. FireTLSCertValidate is declared in those eight and again in vXB and vXv. The three retrieve methods appear in vBU, vNs, vXl and vrB, and the timestamp and chain trio in those four plus vXB. The signatures agree everywhere, yet to the type system each declaration is a different member of a different interface.

That matters to whoever writes code against these contracts. A routine that has a certificate and wants to offer it for storing needs nothing but the store methods. Today it has to name one concrete interface as its parameter type, and then it is closed to all the others, even though they have the method with exactly the same parameter list. The ways out are one overload per interface or a delegate that carries the single call across.

A concrete case: a helper takes a vBN and calls FireStoreCertificate with the bytes 0x30, 0x03 and a one-element string[]. Handing it a vUZ fails to compile under the present lines, because vUZ and vBN have no common ancestor. With the new lines the helper takes ICertStoreEvents, and a vBN, a vUZ or a vrB all convert to it implicitly. The call itself passes the same two arguments, and an entry the handler writes into the string[] is seen by the caller just as before.

Copying has a second cost, and it already shows. In vBU, vNs, vXl and vXB the middle parameter of FireChainValidated carries the DX attribute with ChainValidity, while in vrB it is a bare int. The signature is otherwise the same, and vrB marks both attributed ints of FireTimestampValidated, so this looks like an oversight in one copy and not a decision. One declaration makes that kind of drift impossible.

I split the methods by which interfaces actually have them. Store, retrieve and TLS validation become three contracts, and timestamp plus chain becomes a fourth, since those three methods always occur together. TLS validation has to stand alone: vXB and vXv have it without any store method, so folding it into the store contract would force methods on them that they do not offer today.

vBU, vNs, vXl and vrB each have all ten methods, so a fifth contract, IVerifierCertEvents, simply extends the four small ones and declares nothing itself. It keeps those four base lists short and gives code that verifies signatures one type to ask for. The five new types are public because the interfaces extending them are public, and C# rejects a base interface less accessible than its derived one.

Another route is to chain the existing interfaces, for instance making vrB extend vBU, as the comment on vrB says it has all of vBU's members plus one. I decide against it. Every vrB implementer would then also pass a type test for vBU, and some code may well branch on that. It would also leave vUZ, vXB and vXv without a sensible parent. Small contracts with new names add only new identities and change none of the old ones.

I also leave FireError and FireNotification where they are. They are repeated too, but they are each component's general reporting channel and have nothing to do with certificate material. Pulling them in would widen the work without helping the code that stores or retrieves certificates.

Calls through the existing interfaces bind as before, because member lookup on an interface includes its base interfaces. ASiCVerifier, for example, calls FireChainValidated and FireFileExtractionStart on an event sink; if that sink is typed as vrB, the first is now found on IChainTimestampEvents and the second on vrB itself. Arguments, order and return type are untouched. Ambiguity would need two unrelated bases declaring the same method, and among the new contracts each method has exactly one home. vNs declares its ten beside vNl today without a new modifier, so a clash there is improbable.

Implementers are fine as long as they implement these methods with ordinary public members. A class listing vBU still has to supply the same fourteen methods, and its existing public ones satisfy the inherited contracts. The exception is an explicit implementation such as vBU.FireStoreCRL, which must name the declaring interface and would have to be requalified. I still need to search the program for those, though the implementers probably use public methods.

Reflection is the other place where the move shows. Asking typeof(vBU) for its methods gives fourteen today and will give four, since reflection on an interface does not report what its bases declare. For vrB, looking up FireChainValidated today finds a method whose second parameter has no DX attribute; afterwards the lookup on vrB itself returns null, and the one on IChainTimestampEvents finds the parameter marked ChainValidity. Anything that reads DX through reflection has to be checked for walking GetInterfaces. Separately built assemblies that call these methods should be rebuilt as well, because the declaring type changes.

The comments need the same care as the code. The one on vBN counts four methods declared there, and the one on vBU says its members are declared directly; both become false. The summary of vXU says vXv declares FireTLSCertValidate, which will be inherited, so it should say that vXv has it. The explanations of shared arrays and of matching delegates move with the methods they describe. The counts given for vNs and vXB remain right, because they speak of members and not of where those are declared.

Nothing changes at run time for an ordinary call, so the useful tests are about shape. One should pass a stub of each of the eight storing interfaces to a method taking ICertStoreEvents and check that a string written by the stub into the array comes back. A similar one for ITLSCertEvents should include vXB and vXv, with the stub setting element zero of the bool[] to true and the caller reading true afterwards.

A further check should collect the methods of each changed interface together with those of its bases and compare the set with the present one: seven for vBN, fourteen for vBU, ten for vXB, fifteen for vrB. That catches a method lost in the move, which the compiler reports only if somebody happens to call it. It should also assert that the chain result carries ChainValidity when reached from vrB, since that marking is the one deliberate difference in the contracts' content.

@@ -1,8 +1,9 @@
 /*
  * Declares callback contracts. Each interface lists Fire-prefixed methods for errors,
  * notifications, signature and timestamp results, storing or retrieving certificates, CRLs and
- * OCSP responses, and connection or session changes. Several interfaces extend others, adding
- * storage, retrieval and TLS-validation methods on top of a smaller shared set. Standalone
+ * OCSP responses, and connection or session changes. The store, retrieve, TLS-validation and
+ * timestamp/chain methods are each declared once, in a small contract that the larger interfaces
+ * extend, so code needing only one of those groups can accept any of them. Standalone
  * delegates repeat the parameter lists of some of these methods. Array parameters such as bool[],
  * int[] and string[] are reference objects, so anything an implementer writes into an element is
  * visible to the caller once the call returns.
@@ -12,6 +13,73 @@
 
 namespace sbx200N {
 	/// <summary>
+	/// The three store methods, for code that only has to offer a certificate, CRL or OCSP response
+	/// for storing. Every interface in this file with these methods gets them from here.
+	/// </summary>
+	public interface ICertStoreEvents {
+
+		/// <summary>
+		/// The string[] is the caller's own array object, so entries set here are seen by the
+		/// caller after return. The other two store methods work the same way.
+		/// </summary>
+		void FireStoreCertificate(byte[] p0, string[] p1);
+
+		void FireStoreCRL(byte[] p0, string[] p1);
+
+		void FireStoreOCSPResponse(byte[] p0, string[] p1);
+	}
+
+	/// <summary>
+	/// The three retrieve methods. Each takes one string, the same shape as the delegates vXJ, vXT
+	/// and vXg.
+	/// </summary>
+	public interface ICertRetrieveEvents {
+
+		void FireRetrieveCertificate(string p0);
+
+		void FireRetrieveCRL(string p0);
+
+		void FireRetrieveOCSPResponse(string p0);
+	}
+
+	/// <summary>
+	/// TLS validation on its own, because vXB and vXv have it without any store method.
+	/// </summary>
+	public interface ITLSCertEvents {
+
+		/// <summary>
+		/// The bool[] is shared with the caller, which lets a handler pass a yes/no value back.
+		/// </summary>
+		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+	}
+
+	/// <summary>
+	/// Timestamp and chain results, which always occur together in this file.
+	/// </summary>
+	public interface IChainTimestampEvents {
+
+		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
+
+		/// <summary>
+		/// The seven parameters are a string, two byte arrays, a string, two attributed ints and a
+		/// final plain int. The delegate vXi has the same list.
+		/// </summary>
+		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
+
+		/// <summary>
+		/// Same parameter list as the delegate vXE: a string and two ints.
+		/// </summary>
+		void FireChainValidated(string p0, [DX("ChainValidity")] int p1, int p2);
+	}
+
+	/// <summary>
+	/// All ten certificate-related methods that the verifying interfaces vBU, vNs, vXl and vrB have
+	/// in common. It declares nothing of its own.
+	/// </summary>
+	public interface IVerifierCertEvents : IChainTimestampEvents, ICertStoreEvents, ICertRetrieveEvents, ITLSCertEvents {
+	}
+
+	/// <summary>
 	/// The smallest signing-side contract has three members: an (int, string) error, an
 	/// external-sign method taking four strings and a string[], and a two-string notification.
 	/// </summary>
@@ -25,33 +93,17 @@
 	}
 
 	/// <summary>
-	/// Adds three store methods and TLS validation to vBB, so an implementer must supply seven
-	/// methods: the four here plus the three inherited ones.
-	/// </summary>
-	public interface vBN : sbx200N.vBB {
-
-		/// <summary>
-		/// The string[] is the caller's own array object, so entries set here are seen by the
-		/// caller after return.
-		/// </summary>
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		/// <summary>
-		/// The bool[] is shared with the caller in the same way, which lets a handler pass a yes/no
-		/// value back.
-		/// </summary>
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
-	}
-
-	/// <summary>
-	/// Declares its fourteen members directly rather than through inheritance. Only vrB has the
-	/// same members, plus one more.
-	/// </summary>
-	public interface vBU {
+	/// Adds the three store methods and TLS validation to vBB, so an implementer must supply seven
+	/// methods, all of them inherited.
+	/// </summary>
+	public interface vBN : sbx200N.vBB, ICertStoreEvents, ITLSCertEvents {
+	}
+
+	/// <summary>
+	/// Fourteen members: the four declared here and the ten of IVerifierCertEvents. Only vrB has
+	/// the same members, plus one more.
+	/// </summary>
+	public interface vBU : IVerifierCertEvents {
 
 		void FireError(int p0, string p1);
 
@@ -63,37 +115,7 @@
 		/// </summary>
 		void FireSignatureValidated(string p0, byte[] p1, byte[] p2, [DX("SignatureValidity")] int p3);
 
-		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
-
-		/// <summary>
-		/// The seven parameters are a string, two byte arrays, a string, two attributed ints and a
-		/// final plain int. The delegate vXi has the same list.
-		/// </summary>
-		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
-
-		/// <summary>
-		/// Same parameter list as the delegate vXE: a string and two ints.
-		/// </summary>
-		void FireChainValidated(string p0, [DX("ChainValidity")] int p1, int p2);
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		/// <summary>
-		/// Each Retrieve method takes one string, the same shape as the delegates vXJ, vXT and vXg.
-		/// </summary>
-		void FireRetrieveCertificate(string p0);
-
-		void FireRetrieveCRL(string p0);
-
-		void FireRetrieveOCSPResponse(string p0);
-
-		void FireNotification(string p0, string p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+		void FireNotification(string p0, string p1);
 	}
 
 	/// <summary>
@@ -236,26 +258,10 @@
 	/// vXs and vNg declare identical members. A class implementing one still has to list the other
 	/// to count as implementing it too.
 	/// </summary>
-	public interface vNH : vXs {
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
-	}
-
-	public interface vNJ : vNg {
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+	public interface vNH : vXs, ICertStoreEvents, ITLSCertEvents {
+	}
+
+	public interface vNJ : vNg, ICertStoreEvents, ITLSCertEvents {
 	}
 
 	public interface vNO {
@@ -330,27 +336,7 @@
 	/// Adds ten timestamp, chain, store, retrieve and TLS methods to vNl. vXl adds the same ten to
 	/// vNX, and vNl and vNX declare the same six members, only in a different order.
 	/// </summary>
-	public interface vNs : sbx200N.vNl {
-
-		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
-
-		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
-
-		void FireChainValidated(string p0, [DX("ChainValidity")] int p1, int p2);
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireRetrieveCertificate(string p0);
-
-		void FireRetrieveCRL(string p0);
-
-		void FireRetrieveOCSPResponse(string p0);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+	public interface vNs : sbx200N.vNl, IVerifierCertEvents {
 	}
 
 	/// <summary>
@@ -384,21 +370,13 @@
 		void FireSignatureValidated(string p0, byte[] p1, byte[] p2, [DX("XMLSignatureValidity")] int p3);
 	}
 
-	public interface vUZ {
-
-		void FireError(int p0, string p1);
-
-		void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireNotification(string p0, string p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+	public interface vUZ : ICertStoreEvents, ITLSCertEvents {
+
+		void FireError(int p0, string p1);
+
+		void FireExternalSign(string p0, string p1, string p2, string p3, string[] p4);
+
+		void FireNotification(string p0, string p1);
 	}
 
 	public interface vUg {
@@ -456,7 +434,7 @@
 	/// Ten members. It combines the recipient and decryption-info methods of vXU with signature,
 	/// chain, timestamp and TLS methods.
 	/// </summary>
-	public interface vXB {
+	public interface vXB : IChainTimestampEvents, ITLSCertEvents {
 
 		void FireError(int p0, string p1);
 
@@ -468,15 +446,7 @@
 
 		void FireSignatureValidated(string p0, byte[] p1, byte[] p2, [DX("SignatureValidity")] int p3);
 
-		void FireChainValidated(string p0, [DX("ChainValidity")] int p1, int p2);
-
-		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
-
-		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
-
-		void FireNotification(string p0, string p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+		void FireNotification(string p0, string p1);
 	}
 
 	public delegate void vXD(byte[] p0, string[] p1);
@@ -501,7 +471,7 @@
 	public delegate void vXT(string p0);
 
 	/// <summary>
-	/// Five members. vXv declares these same five plus FireExternalSign and FireTLSCertValidate,
+	/// Five members. vXv has these same five plus FireExternalSign and FireTLSCertValidate,
 	/// without inheriting from this interface.
 	/// </summary>
 	public interface vXU {
@@ -541,27 +511,7 @@
 
 	public delegate void vXi(string p0, byte[] p1, byte[] p2, string p3, int p4, int p5, int p6);
 
-	public interface vXl : sbx200N.vNX {
-
-		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
-
-		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
-
-		void FireChainValidated(string p0, [DX("ChainValidity")] int p1, int p2);
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireRetrieveCertificate(string p0);
-
-		void FireRetrieveCRL(string p0);
-
-		void FireRetrieveOCSPResponse(string p0);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
+	public interface vXl : sbx200N.vNX, IVerifierCertEvents {
 	}
 
 	public interface vXs {
@@ -579,7 +529,7 @@
 		void FireNotification(string p0, string p1);
 	}
 
-	public interface vXv {
+	public interface vXv : ITLSCertEvents {
 
 		void FireError(int p0, string p1);
 
@@ -592,8 +542,6 @@
 		void FireExternalDecrypt(string p0, string p1, string p2, string p3, string[] p4);
 
 		void FireNotification(string p0, string p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
 	}
 
 	/// <summary>
@@ -629,7 +577,7 @@
 	/// Fifteen members: all of vBU's plus FireFileExtractionStart, which passes a string[] after a
 	/// string, a long and a string.
 	/// </summary>
-	public interface vrB {
+	public interface vrB : IVerifierCertEvents {
 
 		void FireError(int p0, string p1);
 
@@ -637,29 +585,9 @@
 
 		void FireSignatureValidated(string p0, byte[] p1, byte[] p2, [DX("SignatureValidity")] int p3);
 
-		void FireChainValidated(string p0, int p1, int p2);
-
-		void FireTimestampFound(string p0, byte[] p1, byte[] p2, bool p3, bool[] p4, bool[] p5);
-
-		void FireTimestampValidated(string p0, byte[] p1, byte[] p2, string p3, [DX("SignatureValidity")] int p4, [DX("ChainValidity")] int p5, int p6);
-
-		void FireStoreCertificate(byte[] p0, string[] p1);
-
-		void FireStoreCRL(byte[] p0, string[] p1);
-
-		void FireStoreOCSPResponse(byte[] p0, string[] p1);
-
-		void FireRetrieveCertificate(string p0);
-
-		void FireRetrieveCRL(string p0);
-
-		void FireRetrieveOCSPResponse(string p0);
-
 		void FireFileExtractionStart(string p0, long p1, string p2, string[] p3);
 
 		void FireNotification(string p0, string p1);
-
-		void FireTLSCertValidate(string p0, string p1, bool[] p2);
 	}
 
 	public interface vrJ {
